The service log screen returns every log row in the chosen date range in one response. On a busy day, or over a wide range, that means a very large page and a long query, and there is no way to look at the newest entries a screenful at a time. I'd like the page to accept an optional page size and page number in the query string, returning only that slice of the newest-first list. Callers that pass neither must get exactly what they get today, and bad values must never break the page.

Page_Load builds a single select over tServiceLog joined to mMedia. It filters on LogTime between the two requested days and optionally on LogType and ResultString through BindList placeholders. It appends " order by LogTime desc " and opens m_sqlDR on the result. Nothing in that text limits how many rows come back. The reader is left open for the markup to walk, so whatever the date range matches is streamed into the response.

The date defaults make this worse in practice. A missing DTB or DTE falls back to today, but an explicit wide range such as a month selects every row in that month. The newest-first ordering shows that the page is meant to be read from the top, so a slice of the newest rows is the natural unit. Two optional query-string values fit the page's existing convention of short request keys like DTB, DTE, LTP and RES: MAX for the page size and PG for the page number.

For the row limit I use the classic Oracle rownum wrapping rather than anything newer. The provider is System.Data.OracleClient, and the SQL already uses to_date and || concatenation. Newer offset/fetch syntax may not exist on the server this talks to, and rownum works on every version. The important detail is that rownum has to be applied after the sort. If I appended "and rownum <= n" to the existing where clause, Oracle would number rows before ordering them, and the page would hold an arbitrary set of rows, not the newest ones. So the whole ordered statement becomes an inner query aliased as a. The middle level assigns rownum as RowNo and cuts at :RowEnd. The outer level drops everything up to :RowBegin and orders by RowNo so the outer rows keep the inner order.

Both bounds are bind variables, just as the dates and the list items are. I add them to arParams after the two BindList calls have run. Those calls number their names from arParams.Count, so LogType0, LogType1, Result2 and so on keep exactly the names the existing comment describes. The new names RowBegin and RowEnd cannot collide with the prefix-plus-number names. The foreach that copies arParams into m_sqlCmd.Parameters needs no change, because it already adds whatever is in the list after DateBegin and DateEnd.

Parsing gets a small helper, ParseCount, next to BindList, because both values need the same treatment. It uses int.TryParse with NumberStyles.None and the invariant culture, following the decimal.TryParse call in BindList. NumberStyles.None accepts digits only: no sign, no thousands separators, no surrounding spaces. So I trim first, and a negative or malformed value simply falls back to the default. An overflowing value also makes TryParse fail, so it falls back too instead of throwing.

The defaults carry the compatibility promise. MAX defaults to 0, and 0 means no paging, so the SQL string is never wrapped and the request without MAX runs exactly the statement it runs today. PG defaults to 1 and is clamped to at least 1, because NumberStyles.None still accepts "0". Page zero would otherwise give a RowEnd of 0 and an empty result.

One example without paging: DTB=2024/05/01, DTE=2024/05/31, no MAX. Today every May row comes back newest first. With the new lines m_iPageSize is 0, the if block is skipped, and the command text and parameters are identical. A second example: the same dates with MAX=50&PG=3. Today this also returns every May row, because MAX and PG are ignored. With the new lines RowBegin is 100 and RowEnd is 150, so the inner query stops after the 150th newest row and the outer filter keeps rows 101 through 150.

The arithmetic could overflow if it were done in int. PG=2147483647 with MAX=100 is a perfectly parseable pair, and their product does not fit. So I cast to long before multiplying and bind the long values. OracleClient maps them to Oracle numbers, and Oracle compares them with rownum without trouble. A huge page number then just yields an empty reader.

The wrapped query changes the shape of the result slightly, and this is the one visible difference for a paged request. The outer select * now also returns a RowNo column, placed after t1.* and MediaName. The markup that walks m_sqlDR most likely reads columns by name, or by the ordinals of the earlier columns, and both still line up because the new column comes last. This still has to be checked in the markup.

The inner a.* over "t1.*, t2.MediaName" is fine as long as tServiceLog has no column called MediaName. Otherwise the subquery would have a duplicate column name and Oracle would refuse it. tServiceLog probably has no such column, since the join exists precisely to fetch the name from mMedia.

The markup will want to render previous and next links, and for that it needs the effective size and page, after defaults and clamping, rather than re-reading the raw query string. So I expose two read-only properties, PageSize and PageNo, in their own region. They sit beside the public m_sqlDR that the markup already uses. They add no behaviour of their own and change nothing for existing markup that ignores them.

There is one edge case I deliberately leave alone. The sort key is only LogTime, so rows with identical timestamps have no fixed relative order. A row sitting exactly on a page boundary could in principle appear on two adjacent pages, or on neither, across separate requests. Fixing that needs a unique tie-breaker column, and I only know the columns this query already names. That belongs in a separate change once the table's key is confirmed.

Testing should pin down the following. With no MAX, or with MAX=0, MAX=abc or MAX=-5, the command text is byte-for-byte what it is today and only the date and list parameters are bound. With MAX=50&PG=3 the bounds are 100 and 150. PG=0, PG=-1 and PG=x all behave as page 1. A combination with LTP and RES still binds LogType0..n and Result-n names alongside RowBegin and RowEnd. On the database side, a page must contain the newest rows for its range and never an unsorted sample, which is the exact property the rownum nesting exists to guarantee.

Finally, no existing comment becomes false. The note about names being numbered by the shared list count still holds, because the paging parameters are appended after numbering is done. The note that both dates default to today describes code I do not touch. The member and property comments I write follow the file's habit of short Japanese summaries with English detail comments inside the methods.

@@ -28,6 +28,25 @@
 		private string	m_strDateEnd;
 		private string	m_strLogType;
 		private string	m_strResult;
+		private int		m_iPageSize;
+		private int		m_iPageNo;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 1 ページの最大件数 (0 は無制限)
+		/// </summary>
+		public int PageSize
+		{
+			get { return m_iPageSize; }
+		}
+		/// <summary>
+		/// 表示中のページ番号 (1 から)
+		/// </summary>
+		public int PageNo
+		{
+			get { return m_iPageNo; }
+		}
 		#endregion
 
 		#region ページ
@@ -56,6 +75,11 @@
 			m_strResult		= Request["RES"];
 			if (m_strResult == null || m_strResult.Trim() == "")
 				m_strResult		= "";
+			// A missing, invalid or zero MAX keeps the old behaviour of returning every row.
+			m_iPageSize		= ParseCount(Request["MAX"], 0);
+			m_iPageNo		= ParseCount(Request["PG"], 1);
+			if (m_iPageNo < 1)
+				m_iPageNo		= 1;
 
 			// SQL 設定
 			string strSQL	= "select t1.*,t2.MediaName "
@@ -76,6 +100,19 @@
 				strSQL	+= " and ResultString in (" + BindList(arParams, "Result", m_strResult) + ") ";
 
 			strSQL	+= " order by LogTime desc ";
+
+			// Paging wraps the ordered query so that rownum is applied after the sort.
+			// The bounds are computed as long so a large page number cannot overflow.
+			if (m_iPageSize > 0)
+			{
+				strSQL	= "select * from ( "
+						+ " select a.*, rownum RowNo from ( " + strSQL + " ) a "
+						+ " where rownum <= :RowEnd "
+						+ " ) where RowNo > :RowBegin "
+						+ " order by RowNo ";
+				arParams.Add(new OracleParameter("RowBegin", (long)(m_iPageNo - 1) * m_iPageSize));
+				arParams.Add(new OracleParameter("RowEnd", (long)m_iPageNo * m_iPageSize));
+			}
 
 			m_sqlCmd.CommandText	= strSQL;
 			m_sqlCmd.Parameters.Clear();
@@ -132,6 +169,20 @@
 			return strNames;
 		}
 		/// <summary>
+		/// 件数パラメータの解析
+		/// </summary>
+		private static int ParseCount(string p_strValue, int p_iDefault)
+		{
+			// Accepts plain non-negative integers only; signs, separators, overflow and
+			// anything else fall back to the default.
+			int	iValue;
+			if (p_strValue == null)
+				return p_iDefault;
+			if (!int.TryParse(p_strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+				return p_iDefault;
+			return iValue;
+		}
+		/// <summary>
 		/// ページアンロード
 		/// </summary>
 		private void Page_Unload(object sender, System.EventArgs e)
